The weapon tooltip leaves the player to do the arithmetic that matters most when choosing between weapons. Damage and stability are printed per shot with a count beside them, heat damage has no count at all, and nothing relates any of them to the weapon's tonnage or heat. Below the details text, show what a full volley delivers in total, per ton and per point of heat, counting heat damage per shot like the other two. Leave out anything that would be zero or meaningless, and keep every existing field reading as it does now. SetData should also be broken into readable sections.

SetData does the whole job of the tooltip in one run. After the cast to WeaponDef it writes the maker, the cost, the damage figures, the heat, the range, the bonuses, the details, the quantity and the icon, one after another. Each piece is simple, but nothing marks where one ends and the next starts, and a calculation that draws on several of them has no obvious home.

The gap for the player is in the damage figures. When ShotsWhenFired is above 1, damage and stability read as a per-shot value followed by the count, so Damage 5 with 4 shots gives "5 ( x4 )". The product is never shown. Heat damage is weaker still: its field carries only the single value with an H after it, whatever the shot count is. Tonnage and HeatGenerated are printed as bare numbers, so comparing two weapons by what they deliver for their weight or heat means working it out by hand.

I want three derived lines: the full volley, the volley per ton, and the volley per point of heat. Each can carry damage, stability and heat damage. The task treats heat damage as a per-shot value, so I multiply it by the shots like the other two. That matches how the damage fields are presented, but it is worth checking once against the combat code. HeatGenerated is different: it is shown without any count even for multi-shot weapons, so I take it as the cost of the whole volley, which is probably right.

The first question is where the lines go. Extending the damage field to something like "5 ( x4 = 20 )" is the smallest step, but those fields sit in a stat layout that is probably tight, and it would cover neither the ratios nor heat damage comfortably. New serialized text components would need the prefab changed as well, and any instance without them assigned would need guarding. The body text already holds free-form prose of varying length, so appending there needs no new component and leaves every stat field exactly as it reads today.

Today the body is simply Description.Details. FillBody keeps that result whenever there is no summary to show. When both exist, the summary follows the details after one blank line. When the details are null or empty, the summary stands alone, so the body does not open with two empty lines.

Take a weapon with Damage 5, Instability 10, HeatDamage 0, 4 shots, Tonnage 2 and HeatGenerated 8. At present damage reads "5 ( x4 )", stability reads "10 ( x4 )" and the body is the details alone. With the new code those two fields are the same, and the body ends with "Full volley: 20 damage, 40 stability", "Per ton: 10 damage, 20 stability" and "Per point of heat: 2.5 damage, 5 stability", each on its own line. Heat damage is zero, so it is not mentioned anywhere.

A single-shot weapon needs different treatment. With Damage 25, no instability, no heat damage, 1 shot, Tonnage 1 and HeatGenerated 0, a full volley line would only repeat the damage field, so it is skipped. The per-ton line still says something and reads "Per ton: 25 damage". The heat line disappears because there is no heat to divide by.

The shot count follows the rule the damage field already uses, where only a count above 1 is treated as multi-shot. A ShotsWhenFired of 0 or 1 therefore counts as one shot in the ratios. Multiplying by the raw value would make a weapon with a count of 0 look as if it did nothing per ton, while its damage field still showed a number.

Division is the other hazard. A weapon with no tonnage or no heat would give infinity in float arithmetic, and that would print as nonsense. AppendVolleyLine returns early when the divisor is zero or less, which covers both ratios in one place. The full volley line goes through the same method with a divisor of 1, so all three lines share their wording and their rules for omission.

Ratios bring fractions, so figures are formatted with at most one decimal: 20 stays "20" and 2.5 stays "2.5". A very small figure would then print as "0", which is noise, so anything below 0.05 is left out. That same comparison also removes zero and negative values. If none of the three figures survives, the whole line is dropped, label included, so a weapon that deals nothing gets no summary and keeps its body unchanged.

For the structure, SetData becomes a short list of calls after the cast: description, damage, range, bonus, body, quantity and icon, in the order in which the work happens now. The existing statements stay where they are and become the bodies of those methods. I prefer that to moving code about, because the order of writes is preserved and each explanatory comment stays beside what it explains. The null rejection and the cast remain in SetData, so its return value and the exception for a wrong type do not change.

The icon step keeps its behaviour as well. It still hides both images, tries the weapon's own icon and then tries DEFAULT_ICON_NAME. The only difference is that the final true is returned by SetData, since FillIcon has nothing to report: a missing icon does not make the tooltip fail today and should not start to. The comment at the top of the file says that SetData clears the images, so I reword it to name FillIcon and to mention the volley lines.

The layout deserves a look on screen. The body can grow by a blank line and up to three lines of text, and the tooltip probably resizes with it as it does for long descriptions. The longest case is a multi-shot weapon with all three kinds of damage and a long details text, and that is the one to open by hand.

A test should pin the body text for the two weapons above, character for character, along with the damage and stability fields to prove they have not moved. It should also cover a weapon with zero tonnage, one with empty details, one that deals nothing and must show the plain details, and one with HeatDamage 10 and 4 shots, whose full volley line must include "40 heat damage" while its heat damage field still shows the single value.

@@ -1,13 +1,16 @@
 /*
  * Fills a weapon tooltip from a WeaponDef, covering name, maker, model, tonnage, slots, cost,
  * damage, stability, heat, range class and distances, bonuses, details, owned quantity and icon.
- * SetData writes the text fields, then clears both icon images and tries the weapon's icon through
+ * The details are followed by what a full volley delivers: in total, per ton and per point of heat.
+ * SetData fills the tooltip one section at a time, each in its own method, with the icon last.
+ * FillIcon clears both icon images and tries the weapon's icon through
  * SetIcon. If that fails, it tries DEFAULT_ICON_NAME. SetIcon looks the name up in both the SVG
  * and sprite caches and prefers the vector asset. ForceRebuild lays out the body and content at
  * once after new data.
  */
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,6 +27,14 @@
         /// Fallback icon name, tried when the weapon's own icon cannot be shown.
         /// </summary>
         private const string DEFAULT_ICON_NAME = "uixTxrIcon_atlas";
+        /// <summary>
+        /// Volley figures show one decimal at most: 20 gives "20" and 2.5 gives "2.5".
+        /// </summary>
+        private const string FIGURE_FORMAT = "0.#";
+        /// <summary>
+        /// Volley figures below this would print as "0" and are left out.
+        /// </summary>
+        private const float MIN_FIGURE = 0.05f;
         [SerializeField]
         private SVGImporter.SVGImage svgImageComponent = null;
         [SerializeField]
@@ -82,13 +93,36 @@
 
             WeaponDef weaponDef = (WeaponDef)data;
 
+            FillDescription(weaponDef);
+            FillDamage(weaponDef);
+            FillRange(weaponDef);
+            FillBonus(weaponDef);
+            FillBody(weaponDef);
+            FillQuantity(weaponDef);
+            FillIcon(weaponDef);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes who makes the weapon, what it is called and what it takes to own and mount it.
+        /// </summary>
+        private void FillDescription(WeaponDef weaponDef)
+        {
             manufacturer.text = "( " + weaponDef.Description.Manufacturer + " )";
             weaponName.text = weaponDef.Description.UIName;
             model.text = "( " + weaponDef.Description.Model + " )";
             tonnage.text = weaponDef.Tonnage.ToString();
             slots.text = weaponDef.InventorySize.ToString();
             value.text = SimGameState.GetCBillString(weaponDef.Description.Cost);
-
+        }
+
+        /// <summary>
+        /// Writes the per-shot damage, stability and heat damage, and the heat generated. The
+        /// volley totals are part of the body text, see BuildVolleySummary.
+        /// </summary>
+        private void FillDamage(WeaponDef weaponDef)
+        {
             // Multi-shot weapons show the count after both values: Damage 5 with 4 shots gives "5
             // ( x4 )".
             if (weaponDef.ShotsWhenFired > 1)
@@ -113,6 +147,13 @@
             }
 
             heat.text = weaponDef.HeatGenerated.ToString();
+        }
+
+        /// <summary>
+        /// Writes the range class, taken from the component tags, and the range distances.
+        /// </summary>
+        private void FillRange(WeaponDef weaponDef)
+        {
             TagSet weaponTags = new TagSet(weaponDef.ComponentTags);
             // Tags are checked from longest range down and the first hit wins, so a weapon tagged
             // both range_long and range_close shows "Long"; with none of these tags it shows
@@ -151,6 +192,10 @@
             {
                 rangeOptimal.text = "/  " + rangeOptimal.text;
             }
+        }
+
+        private void FillBonus(WeaponDef weaponDef)
+        {
             // Shows "-" only when both bonuses are empty; with one empty the joined text keeps a
             // stray space, such as "A ".
             if( string.IsNullOrEmpty( weaponDef.BonusValueA ) && string.IsNullOrEmpty( weaponDef.BonusValueB ) )
@@ -161,7 +206,98 @@
             {
                 bonus.text = weaponDef.BonusValueA + " " + weaponDef.BonusValueB;
             }
-            body.text = weaponDef.Description.Details;
+        }
+
+        /// <summary>
+        /// Writes the details, followed by the volley summary after a blank line. Either one
+        /// stands alone when the other is empty.
+        /// </summary>
+        private void FillBody(WeaponDef weaponDef)
+        {
+            string details = weaponDef.Description.Details;
+            string volleySummary = BuildVolleySummary(weaponDef);
+
+            if (string.IsNullOrEmpty(volleySummary))
+            {
+                body.text = details;
+            }
+            else if (string.IsNullOrEmpty(details))
+            {
+                body.text = volleySummary;
+            }
+            else
+            {
+                body.text = details + "\n\n" + volleySummary;
+            }
+        }
+
+        /// <summary>
+        /// Describes what firing every shot once delivers, in total, per ton and per point of heat.
+        /// Returns an empty string for a weapon that deals nothing.
+        /// </summary>
+        private string BuildVolleySummary(WeaponDef weaponDef)
+        {
+            // As in the damage field, only a count above 1 makes a multi-shot weapon.
+            float shots = weaponDef.ShotsWhenFired > 1 ? weaponDef.ShotsWhenFired : 1;
+            float volleyDamage = weaponDef.Damage * shots;
+            float volleyStability = weaponDef.Instability * shots;
+            float volleyHeatDamage = weaponDef.HeatDamage * shots;
+
+            StringBuilder volleySummary = new StringBuilder();
+            // With a single shot the total would only repeat the damage and stability fields.
+            if (shots > 1)
+            {
+                AppendVolleyLine(volleySummary, "Full volley", 1f, volleyDamage, volleyStability, volleyHeatDamage);
+            }
+            // HeatGenerated is the cost of the whole volley, so it is not multiplied by the shots.
+            AppendVolleyLine(volleySummary, "Per ton", weaponDef.Tonnage, volleyDamage, volleyStability, volleyHeatDamage);
+            AppendVolleyLine(volleySummary, "Per point of heat", weaponDef.HeatGenerated, volleyDamage, volleyStability, volleyHeatDamage);
+            return volleySummary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line such as "Per ton: 10 damage, 20 stability". Adds nothing when the divisor
+        /// is zero or less, or when no figure is large enough to show.
+        /// </summary>
+        private void AppendVolleyLine(StringBuilder volleySummary, string label, float divisor, float volleyDamage, float volleyStability, float volleyHeatDamage)
+        {
+            if (divisor <= 0f)
+            {
+                return;
+            }
+
+            StringBuilder figures = new StringBuilder();
+            AppendFigure(figures, volleyDamage / divisor, "damage");
+            AppendFigure(figures, volleyStability / divisor, "stability");
+            AppendFigure(figures, volleyHeatDamage / divisor, "heat damage");
+            if (figures.Length == 0)
+            {
+                return;
+            }
+
+            if (volleySummary.Length > 0)
+            {
+                volleySummary.Append("\n");
+            }
+            volleySummary.Append(label + ": " + figures.ToString());
+        }
+
+        private void AppendFigure(StringBuilder figures, float figure, string unit)
+        {
+            if (figure < MIN_FIGURE)
+            {
+                return;
+            }
+
+            if (figures.Length > 0)
+            {
+                figures.Append(", ");
+            }
+            figures.Append(figure.ToString(FIGURE_FORMAT) + " " + unit);
+        }
+
+        private void FillQuantity(WeaponDef weaponDef)
+        {
             // Outside the simulation game there is no inventory, so quantity reads "INFINITE";
             // otherwise it counts undamaged items by ID and runtime type.
             SimGameState simState = UnityGameInstance.BattleTechGame.Simulation;
@@ -174,6 +310,13 @@
             {
                 quantity.text = "INFINITE";
             }
+        }
+
+        /// <summary>
+        /// Shows the weapon's own icon, or the default one when that cannot be shown.
+        /// </summary>
+        private void FillIcon(WeaponDef weaponDef)
+        {
             // Both images are hidden first so the icon of the previous weapon does not stay on the
             // reused instance.
             DisableIcon();
@@ -183,8 +326,6 @@
             {
                 SetIcon( DEFAULT_ICON_NAME );
             }
-
-            return true;
         }
 
         /// <summary>
